Eliminate and Chase are both button-grid games, but their tests are written two different ways. Each Eliminate test repeats the scene and grid setup inline, with the 45-button, 9-column layout copied twice, while Chase keeps all of that inside its start helper. The end-of-game material checks also differ. Chase checks every button, but Eliminate only looks at button 0, so a pressed button showing the wrong material would go unnoticed.

I want both games set up in one place each and their material checks done the same way. Eliminate should check every pressed button, not just the first.

Today StartEliminate only wires the game. It takes a ready-made array of buttons, hands the game the array's shared parent, and gives it three timers and three materials. It does not call Scene, and it does not build the grid. Each Eliminate test does both itself: it calls Scene(stage), builds Grid(45, 9, 0.25f, typeof(EliminateButtonController)), and then calls StartEliminate. StartChase works differently. It calls Scene and Grid(9, 3, 0.5f, ...) itself, and the tests only ever see the finished game. The other start helpers, such as StartTotalise, StartTower and StartSymmetry, also begin with Scene. So Eliminate is the odd one out, and its layout numbers live in two places that could drift apart.

I'll move Scene and the Eliminate grid into StartEliminate, so all the Eliminate setup lives in its start helper the way Chase's does. The tests still need the button array. They tap every button and check materials on them, and the Eliminate game is given only the parent object, not an array. Chase has buttonArray and Eliminate has nothing like it, so the helper has to return the array some other way. An out parameter does that without changing the return type, which stays Eliminate and keeps the `Eliminate game = ...` lines reading as they do now.

One catch with the out parameter is that C# lambdas cannot capture out parameters. The setup callback passed to stage.Game needs the first button's parent, so the grid goes into a local first, the out parameter is assigned from that local, and the callback captures the local. I'll declare the out variable on its own line in the tests rather than inline, to match the older declaration style used elsewhere in the file.

The second half is the material check. Chase ends each test with Assert.All over buttonArray, asserting that buttonMat[2] is on every button after a win and buttonMat[1] after a fail. Eliminate's tests say in their comments that "the pressed buttons" show the third or second material, but they only assert it for buttons[0]. That is a gap. If the game updated only some buttons, or left a run of them on the first material, the Eliminate tests would still pass as long as button 0 was right. A small helper that asserts a material is on every button in a sequence serves both games and closes that gap. I'll call it AssertShows and place it among the other shared helpers at the bottom.

For the Eliminate win, all 45 buttons are tapped after the game is running, so every one of them is a pressed button and the check covers the whole array. For the Eliminate fail, the pressed buttons are exactly buttons 0 to 43. The tap on button 44 comes before the start, and the test's own comment says it must not count and that button 44 is never pressed. So the fail check covers buttons.Take(44), which is the same set the loop taps. I'm deliberately leaving button 44 out. The comments only promise a material for pressed buttons, and asserting one on an unpressed button would claim something the test has no basis for.

Here is an example from the Eliminate fail test. Suppose that on a fail the game set buttonMat[1] on button 0 but left buttonMat[0] on button 20. Under the present lines the test passes, because it reads only buttons[0].renderer.material, which is buttonMat[1]. Under the new lines AssertShows walks buttons 0 to 43, reaches button 20, finds buttonMat[0] instead of buttonMat[1], and Assert.All reports it. The win test changes the same way. A game that set buttonMat[2] only on button 0 passes today, and with the new check it fails on button 1.

For Chase, nothing about what is checked changes. Both Chase tests already assert over every button in buttonArray, and they now do it through the shared helper with the same material indices, 2 on a win and 1 on a fail. I'm doing this so the two grid games read alike, not to tighten the Chase tests. They were already thorough.

I considered folding the `RunUntil(() => game.running)` wait into the start helpers as well, since both Eliminate tests and both Chase tests use it. That would break the tests that tap a button before the start to prove an early press is ignored, because that tap must happen before the wait. So the wait stays in the tests. I also considered one generic start helper for both games, since both set buttons, timerObject and buttonMat. Eliminate and Chase are separate types with separate fields, and Chase additionally takes buttonArray, so a shared helper would need more plumbing than it saves.

The edge cases to watch are in the setup order. Scene has to come before the grid in StartEliminate, matching what the tests did inline, so the practice-mode master and game scene exist before the buttons and the game are made. The grid parameters stay exactly 45, 9 and 0.25f with EliminateButtonController, so the positions Grid computes, and therefore the screen points the taps hit, are unchanged. The timers stay at three and the materials are still made by Materials(), so the time bounds of about 3 s and 25 s still apply.

Nothing outside this file calls these helpers as far as I know. StartEliminate is private to the test class, so changing its parameters from an array passed in to an array passed out needs no changes elsewhere. Both Eliminate tests are updated together with it.

No assertion is dropped or loosened. Every success, accuracy and time check stays as it is. The only check whose scope changes is Eliminate's material check, which widens from one button to all pressed buttons. I'll rewrite the two Eliminate comments so they say the check now covers every pressed button, which in the win case is all of them, and in the fail case is the 44 tapped after the start.

@@ -282,12 +282,18 @@
 		}
 	}
 
-	static Eliminate StartEliminate(Stage stage, GameObject[] buttons)
-	{
+	static Eliminate StartEliminate(Stage stage, out GameObject[] buttons)
+	{
+		Scene(stage);
+		// Forty-five buttons in rows of nine; the tests get the array back to tap and check.
+		GameObject[] grid = Grid(45, 9, 0.25f, typeof(EliminateButtonController));
+		// An out parameter can't be captured by the setup callback, so the callback uses the
+		// local grid.
+		buttons = grid;
 		return stage.Game<Eliminate>(g =>
 		{
 			// The game gets the shared parent of the grid rather than the array.
-			g.buttons = buttons[0].transform.parent.gameObject;
+			g.buttons = grid[0].transform.parent.gameObject;
 			g.timerObject = Timers(3);
 			g.buttonMat = Materials();
 		});
@@ -298,9 +304,8 @@
 	{
 		using (var stage = new Stage())
 		{
-			Scene(stage);
-			GameObject[] buttons = Grid(45, 9, 0.25f, typeof(EliminateButtonController));
-			Eliminate game = StartEliminate(stage, buttons);
+			GameObject[] buttons;
+			Eliminate game = StartEliminate(stage, out buttons);
 			// Taps count only once the game is running, so they wait for it.
 			stage.RunUntil(() => game.running);
 			foreach (GameObject button in buttons) stage.Tap(button);
@@ -310,8 +315,8 @@
 			// Pressing all 45 buttons gives full accuracy.
 			Assert.Equal(100f, score.accuracy, 3);
 			Assert.InRange(score.time, 2.9f, 3.2f);
-			// On a win the pressed buttons show the third material.
-			Assert.Same(game.buttonMat[2], buttons[0].renderer.material);
+			// On a win every pressed button, here all 45, shows the third material.
+			AssertShows(game.buttonMat[2], buttons);
 		}
 	}
 
@@ -320,9 +325,8 @@
 	{
 		using (var stage = new Stage())
 		{
-			Scene(stage);
-			GameObject[] buttons = Grid(45, 9, 0.25f, typeof(EliminateButtonController));
-			Eliminate game = StartEliminate(stage, buttons);
+			GameObject[] buttons;
+			Eliminate game = StartEliminate(stage, out buttons);
 			// This tap comes before the start and must not count, so button 44 is never pressed.
 			stage.Tap(buttons[44]);
 			stage.RunUntil(() => game.running);
@@ -336,8 +340,9 @@
 			Assert.Equal(100f * 44 / 45, score.accuracy, 3);
 			// With one button left the game runs its full time of about 25 s and then fails.
 			Assert.InRange(score.time, 24.9f, 25.1f);
-			// On a fail the pressed buttons show the second material.
-			Assert.Same(game.buttonMat[1], buttons[0].renderer.material);
+			// On a fail every pressed button, the 44 tapped after the start, shows the second
+			// material.
+			AssertShows(game.buttonMat[1], buttons.Take(44));
 		}
 	}
 
@@ -462,7 +467,7 @@
 			Assert.Equal(100f, score.accuracy, 3);
 			Assert.InRange(score.time, 2.2f, 2.5f);
 			// On a win every button shows the third material.
-			Assert.All(game.buttonArray, b => Assert.Same(game.buttonMat[2], b.renderer.material));
+			AssertShows(game.buttonMat[2], game.buttonArray);
 		}
 	}
 
@@ -491,7 +496,7 @@
 			// time runs out at about 20 s.
 			Assert.InRange(score.time, pressUnlit ? 0.1f : 19.9f, pressUnlit ? 0.3f : 20.1f);
 			// On a fail every button shows the second material.
-			Assert.All(game.buttonArray, b => Assert.Same(game.buttonMat[1], b.renderer.material));
+			AssertShows(game.buttonMat[1], game.buttonArray);
 		}
 	}
 
@@ -539,6 +544,12 @@
 
 	static Material[] Materials() { return new[] { new Material(), new Material(), new Material() }; }
 
+	/// <summary>Checks that each of the buttons shows the given material.</summary>
+	static void AssertShows(Material material, IEnumerable<GameObject> buttons)
+	{
+		Assert.All(buttons, b => Assert.Same(material, b.renderer.material));
+	}
+
 	static GameObject[] Timers(int count)
 	{
 		// Each timer is its own shape with a timer bar component.
